The cloud tests mostly ask whether a copied save or picture exists, not whether it holds the right data. An empty or damaged copy would pass as a good sync, and a player would only find out when the save fails to load. The claim that a cloud save reaches the remote side only at the next start is written down but never checked, and the sync map scenario covers only a newer remote file. The tests should verify the content on each side, the timing of the remote copy, and the case where the local file is newer.

The weak point is what these tests accept as success. After a save through the cloud screen, the test checks that the slot file exists locally, starts the game once more and checks that the slot file exists remotely. The pull before the deletion is judged by ExistsFile, the iCloud save by File.Exists, and the picture upload by its callback trace plus File.Exists on up.png. Existence is a necessary condition in each case, but a file of zero bytes satisfies it as well as a correct one.

Take the slot save as an example. Suppose the startup sync creates the remote slot but writes nothing into it. Under the present checks File.Exists returns true for both paths and the test passes. With the bytes read from the local slot before the restart and compared with the remote slot after it, a non-empty array meets an empty one and the test fails, which is the answer I want.

The same place has a second gap. Its comment says that the remote copy appears only after the next start syncs it, yet the remote path is looked at only once that start has happened. A save that uploaded at once would satisfy every check there while contradicting the comment. So I want to assert that the remote file is absent between the save and the restart. I am relying on the comment as the description of intended behaviour, and if the assertion ever fails, either the comment or the save path is wrong, and both are worth knowing.

I also require the saved bytes to be non-empty. Otherwise a save that writes nothing would give two empty arrays, and the comparison would pass for the wrong reason. Comparing against the bytes captured before the restart, and not merely comparing the two files afterwards, matters for a similar reason: if the sync damaged the local slot and the remote one alike, the files would still agree with each other. The local slot is therefore compared with the captured bytes too.

The sync map scenario has a different hole. The local file is dated 2000 and the remote one has just been written, so the two passes expect Downloaded and then NoChange. That says nothing about a newer local file. An implementation that always prefers the remote side when the copies differ would pass, and for a player that means losing the most recent save. I continue the scenario by writing "newer still" locally, moving its write time a minute ahead, and syncing a third time. The remote text must then become "newer still" and the local text must stay so, whereas a remote-always implementation would put "new" back into the local file.

For that I need the pass as something I can run on demand, since the current loop runs exactly twice with no room for a step in between. Turning its body into a local action keeps the map setup in one place, and a fresh SyncMap is still built for each pass. Extending the loop to three rounds with a condition inside would also work, but it would hide the order of events, and the order is the whole point here. The first two expected results and the "new" text check stay as they are.

For the third result I assert that exactly one more success arrives and that it is neither Downloaded nor NoChange. There is probably a value for uploads, but the file contents already prove the direction, so I prefer not to rest the test on a name I would still have to check. I do not ask for a fourth pass to report NoChange: the local time is deliberately in the future, and whether the sync settles afterwards depends on how it handles timestamps, which is a separate question.

The iCloud case saves a single byte with value 1. That payload is too tame, because a path that treats the data as text would leave it intact. I use 1, 0, 255, 13 and 10 instead, which covers a zero byte, a value outside ASCII and a line ending. With a text conversion in the way, the old payload probably comes out unchanged, while the new one would most likely not. For the pulled slot the check is simply that the local text is "x".

The picture in the request test already has useful bytes, including 0x0D, 0x0A and 0x1A followed by zeros. I only need to give the array a name so the same value can serve as the expectation. Once the upload has succeeded, I compare both the local a.png, which the earlier download should have put in the persistent data path, and the remote up.png with it. Checking the two separately shows which transfer went wrong.

All existing assertions remain, because an existence failure reads more clearly than an exception from reading a missing file. Nothing outside the tests has to change. If one of the stricter checks fails, I would take that as a real finding about the transfer and not soften the check.

@@ -67,10 +67,17 @@
 		}
 		// Saving to the cloud writes the local copy at once, and the remote copy appears only
 		// after the next start syncs it.
-		Assert.True(File.Exists(Path.Combine(local, SLOT1)));
+		string localSlot = Path.Combine(local, SLOT1), remoteSlot = Path.Combine(remote, SLOT1);
+		Assert.True(File.Exists(localSlot));
+		Assert.False(File.Exists(remoteSlot));
+		byte[] saved = File.ReadAllBytes(localSlot);
+		Assert.NotEmpty(saved);
 		using (new PlaySession(local, "Android", "--dropbox", url)) {
 		}
-		Assert.True(File.Exists(Path.Combine(remote, SLOT1)));
+		// The sync copies the save byte for byte and leaves the local copy as it was.
+		Assert.True(File.Exists(remoteSlot));
+		Assert.Equal(saved, File.ReadAllBytes(remoteSlot));
+		Assert.Equal(saved, File.ReadAllBytes(localSlot));
 	}
 
 	[Fact]
@@ -90,6 +97,7 @@
 		// both copies.
 		reg.myCloud.SynchronizePull(true);
 		Assert.True(reg.myCloud.ExistsFile(SLOT1));
+		Assert.Equal("x", File.ReadAllText(Path.Combine(Application.persistentDataPath, SLOT1)));
 		reg.pm.Delete(GameSavesList.MODE_CLOUD, 1);
 		Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, SLOT1)));
 		Assert.False(File.Exists(Path.Combine(remote, SLOT1)));
@@ -97,8 +105,12 @@
 		ICloudPlugin.folder = PlaySession.NewDataDir();
 		reg.myCloud = new ICloudWrapper();
 		GameOptions.cloud = GameOptions.CLOUD_ICLOUD;
-		reg.myCloud.SaveToCloudFile("tactics_maiden_icloud2.sav", new byte[] { 1 });
+		// A zero byte, a byte above ASCII and a line ending show that the data is not treated as
+		// text on its way.
+		byte[] saved = new byte[] { 1, 0, 255, 13, 10 };
+		reg.myCloud.SaveToCloudFile("tactics_maiden_icloud2.sav", saved);
 		Assert.True(File.Exists(Path.Combine(ICloudPlugin.folder, "tactics_maiden_icloud2.sav")));
+		Assert.Equal(saved, File.ReadAllBytes(Path.Combine(ICloudPlugin.folder, "tactics_maiden_icloud2.sav")));
 		reg.pm.Delete(GameSavesList.MODE_CLOUD, 2);
 		Assert.False(reg.myCloud.ExistsFile("tactics_maiden_icloud2.sav"));
 		Assert.Null(reg.pm.GetGameSavesEntryFromCloudFile("tactics_maiden_icloud2.sav"));
@@ -123,16 +135,29 @@
 		File.SetLastWriteTime(local, new DateTime(2000, 1, 1));
 		File.WriteAllText(Path.Combine(remote, SLOT1), "new");
 		List<SyncResultEnum> results = new List<SyncResultEnum>();
-		for (int i = 0; i < 2; i++) {
+		Action sync = () => {
 			SyncMap map = new SyncMap();
 			map.localPath = SLOT1;
 			map.localFile = new FileInfo(local);
 			map.remotePath = "/" + SLOT1;
 			map.success = (id, m, r) => results.Add(r);
 			client.Sync(map);
-		}
+		};
+		sync();
+		sync();
 		Assert.Equal(new[] { SyncResultEnum.Downloaded, SyncResultEnum.NoChange }, results);
 		Assert.Equal("new", File.ReadAllText(local));
+
+		// Now the local copy is the newer one by a minute, so the third pass must replace the
+		// remote copy and leave the local one alone.
+		File.WriteAllText(local, "newer still");
+		File.SetLastWriteTime(local, DateTime.Now.AddMinutes(1));
+		sync();
+		Assert.Equal("newer still", File.ReadAllText(Path.Combine(remote, SLOT1)));
+		Assert.Equal("newer still", File.ReadAllText(local));
+		Assert.Equal(3, results.Count);
+		Assert.NotEqual(SyncResultEnum.Downloaded, results[2]);
+		Assert.NotEqual(SyncResultEnum.NoChange, results[2]);
 	}
 
 	[Fact]
@@ -187,7 +212,8 @@
 		// The arg query carries the escaped JSON path, once for the file that exists and once for
 		// a missing one.
 		string found = "?arg=" + Uri.EscapeDataString("{\"path\":\"/a.png\"}"), missing = "?arg=" + Uri.EscapeDataString("{\"path\":\"/none\"}");
-		File.WriteAllBytes(Path.Combine(remote, "a.png"), new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 7, 0, 0, 0, 5 });
+		byte[] png = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 7, 0, 0, 0, 5 };
+		File.WriteAllBytes(Path.Combine(remote, "a.png"), png);
 		Action<string> log = m => { };
 
 		// A download reports progress 0 and 1, then success, then removal, and finally -1. With
@@ -214,6 +240,10 @@
 		// progress -1.
 		Assert.Equal("p0,p1,ok file up.png,rm,p-1", Trace((t, r) => r.UploadFile(url + "upload", up, "a.png", "/up.png", (id, m) => t.Add("ok " + m.tag + " " + m.name), (id, p) => t.Add("p" + p), (id, m) => t.Add("fail"), log, x => t.Add("rm"))));
 		Assert.True(File.Exists(Path.Combine(remote, "up.png")));
+		// The picture went down as a.png and up again as up.png, and both copies must still hold
+		// the bytes written at the start.
+		Assert.Equal(png, File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "a.png")));
+		Assert.Equal(png, File.ReadAllBytes(Path.Combine(remote, "up.png")));
 		ParameterCollection upMissing = new ParameterCollection();
 		upMissing.AddHeader("Dropbox-API-Arg", "{\"path\":\"/no/up.png\"}");
 		Assert.Equal("p0,p1,p-1,fail,rm", Trace((t, r) => r.UploadFile(url + "upload", upMissing, "a.png", "/no/up.png", (id, m) => t.Add("ok"), (id, p) => t.Add("p" + p), (id, m) => t.Add("fail"), log, x => t.Add("rm"))));
